When the first configured entry has an aspect ratio of (0, 0), it is always chosen as closest, however well a later entry matches the camera, so the wrong layout event fires. An entry without a usable ratio should never beat one that has one, wherever it sits. The choice when no entry has a usable ratio should stay as it is.

The search for the closest entry seeds its best distance with the distance of entry 0 and then compares entries from index 1 onwards using a strict less-than. That works as long as the first distance is a number. For an aspectRatio of (0, 0), x/y is 0/0, which is NaN in float division, and the absolute difference from the camera aspect is NaN too. Every comparison against NaN is false, so no later entry can replace the seed and index 0 wins by default. A pair of (0, 0) is simply what a Vector2 holds before anyone fills it in, so this is an easy state to reach.

Take an aspect of 1.78 with entries (0, 0), (16, 9) and (4, 3). Today the best distance starts as NaN, both 0.002 and 0.45 fail the check against it, and the result is 0. If the search starts from positive infinity and visits index 0 like any other entry, NaN fails against infinity, 0.002 passes, 0.45 then fails against 0.002, and the result is 1. With (4, 3) and (16, 9) only, both versions give 1.

I prefer the infinite seed to an explicit validity test on each entry, because the existing comparison already rejects NaN and infinite distances once the seed itself is sound. It also treats position 0 the same as the others. Returning -1 when no entry has a usable ratio is tempting, but a lone (0, 0) entry is selected today, and someone may rely on it as an unconditional trigger. Keeping the index at 0 until something better turns up preserves that.

Ties still go to the earlier index because the check stays strict. The summary above the method should spell out the rule for unusable ratios. Tests should pin down (0, 0) in the first, middle and last position beside a good match, a first entry such as (16, 0) whose ratio is infinite, a list with only unusable entries giving 0, and an equal-distance tie.

@@ -81,16 +81,22 @@
         /// Distance is the absolute difference between the camera aspect and x/y of each entry, and
         /// a tie keeps the earlier index. Example: aspect 1.78 against entries (4, 3) = 1.33 and
         /// (16, 9) = 1.78 picks index 1.
+        /// An entry whose x/y is infinite or NaN, such as an unfilled (0, 0), never beats an entry
+        /// with a finite ratio, whatever their order. If no entry has a finite ratio, index 0 is
+        /// returned.
         /// </summary>
         private int GetClosestPropertiesIndex(float aspect)
         {
             if (resizePropertieses == null || resizePropertieses.Length == 0)
                 return -1;
 
-            float temClosestValue = Mathf.Abs(aspect - GetAspect(resizePropertieses[0].aspectRatio));
+            // Start from infinity rather than from entry 0: a NaN distance there would make every
+            // later comparison false. Infinite and NaN distances both fail the < check below, so
+            // unusable entries are passed over at any position.
+            float temClosestValue = float.PositiveInfinity;
             int temIndex = 0;
 
-            for (int i = 1; i < resizePropertieses.Length; i++)
+            for (int i = 0; i < resizePropertieses.Length; i++)
             {
                 float temValue = Mathf.Abs(aspect - GetAspect(resizePropertieses[i].aspectRatio));
                 if (temValue < temClosestValue)
